When several catalogue entries share a drive's model and its installed firmware matches none of them, an OEM drive is returned without an installed firmware version. Report that version there too, so users can see what a drive with unrecognised firmware is running.

When several catalogue entries share a model, the code splits on whether `drive` came back non-null. In the matched case it sets the display name and the OEM flag, and for an OEM drive it copies `installed` into `InstalledFirmwareVersion`. In the unmatched case it takes `drives.First()` and sets the same name and flag, then stops. The version is in scope at that point, but it is dropped. An unrecognised version is exactly the case where someone needs to see the raw value, and an empty field suggests that the firmware could not be read at all.

I could repeat the OEM check inside the `else` branch, but then both branches would hold the same statements and could drift apart again. The only real difference between them is which entry describes the device. So I let a null `drive` fall back to the first candidate and then run one shared sequence for name, flag and installed version. I don't want to drop the fallback or leave such devices out, since the name and OEM flag it supplies are still useful.

Take two candidates where the first is an OEM entry named "Model A", and a device running "FW900", which neither entry matches. Today the result has display name "Model A", the OEM flag set and no `InstalledFirmwareVersion`. With the shared sequence the name and flag are the same and `InstalledFirmwareVersion` is "FW900". If the first candidate is not an OEM entry, the field stays unset as it does now, because the assignment remains behind the OEM flag. If no version could be read and `installed` is null, the field is simply null.

A matched device gets the same values as before. `PopulateSessionController` awaits the returned list, and its call needs no adjustment, though whatever displays these devices should be checked for code that treats a missing installed version as meaning "no match". The comment saying that the field stays unset becomes false and has to be rewritten, and the overview at the top should mention the fallback. Tests should pin down the unmatched OEM case, the unmatched non-OEM case and an ordinary match.

@@ -4,8 +4,9 @@
  * available firmware versions. The drive catalogue and firmware map are loaded once per call
  * through SsdToolboxConfiguration, and each device is then looked up in memory by its model.
  * Devices with one catalogue entry use it directly, while devices with several entries are
- * resolved by the installed firmware version. Devices that fail the vendor check or have no
- * catalogue entry are left out of the result.
+ * resolved by the installed firmware version. When that version matches none of them, the first
+ * entry is used and the installed version is still reported for OEM drives. Devices that fail the
+ * vendor check or have no catalogue entry are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,18 @@
                             detectedIntelSsd.SupportedFirmwareUpdates = ssdDriveFirmwareData.GetSupportedUpdates(drives);
 
                             // When no entry matched, the first candidate supplies the name and OEM
-                            // flag, and InstalledFirmwareVersion stays unset even for OEM drives.
-                            if (drive != null)
-                            {
-                                detectedIntelSsd.DeviceNameDisplay = drive.ModelMarketingName ?? detectedIntelSsd.DeviceName;
-                                detectedIntelSsd.IsIntelOem = drive.IsIntelOem();
-                                if (detectedIntelSsd.IsIntelOem)
-                                {
-                                    detectedIntelSsd.InstalledFirmwareVersion = installed;
-                                }
-                            }
-                            else
+                            // flag. The installed version comes from the device itself, so it is
+                            // reported for OEM drives whether or not an entry matched.
+                            if (drive == null)
                             {
                                 drive = drives.First();
-                                detectedIntelSsd.DeviceNameDisplay = drive.ModelMarketingName ?? detectedIntelSsd.DeviceName;
-                                detectedIntelSsd.IsIntelOem = drive.IsIntelOem();
+                            }
+
+                            detectedIntelSsd.DeviceNameDisplay = drive.ModelMarketingName ?? detectedIntelSsd.DeviceName;
+                            detectedIntelSsd.IsIntelOem = drive.IsIntelOem();
+                            if (detectedIntelSsd.IsIntelOem)
+                            {
+                                detectedIntelSsd.InstalledFirmwareVersion = installed;
                             }
                         }
 
